When a dagger reaches the end of its path in the storm-strike effect, its vortex disappears in a single frame, with every particle still in the air cut off. The return tail riding on it already dies away softly, so the two look mismatched, and with several daggers the popping repeats. Let a finished vortex die away briefly where it ended instead. The dagger itself must still vanish at once, and nothing solid or glowing may hang in the air afterwards. The storm's timing, its end effect and the return tail should stay as they are.

FinishVortex treats its two objects very differently today. The tail is detached with its world pose kept, every particle system under it is told to stop emitting, and it is destroyed 1.5 seconds later, so what is already in the air can die naturally. The vortex gets a plain Destroy with no delay. Whatever particles it had live go with it in that frame, and so does the dagger parented to it. The popping is simply that asymmetry.

The remedy the code itself suggests is to give the vortex the tail's treatment: stop emission, keep the object for a short while, then destroy it. It no longer needs moving once finished, since the per-frame loop sets its finished flag and continues right after the FinishVortex call. A timed Destroy is enough, and no second coroutine is needed. I also considered shrinking the vortex through its transform scale, but that needs per-frame work after the drive loop may have ended, and whether particles follow the transform scale depends on how the prefab is set up. Stopping emission does not have that uncertainty.

The dagger is what makes this more than a delay on Destroy. It is instantiated as a child of the vortex and its reference is thrown away, so it disappears only because its parent does. If the parent lingers, the dagger would hang motionless in the air. So I keep each dagger in an array beside vortices and tails, and pass it to FinishVortex, which destroys it without delay. When there is no dagger prefab the slot stays null and the null check skips it.

The vortex prefab may hold more than particles. A mesh or a light inside it would freeze at full strength for the length of the fade and then pop, which is the same fault moved a little later. I therefore switch off its lights and every renderer that is not a particle or trail renderer before the fade starts. Trail renderers are left on because a trail shortens by itself once its object stops moving. I do not know whether the prefab has any such parts, but the helper costs little and keeps the result right if it does.

A vortex with nothing in the air has no reason to linger. The helper that stops emission reports whether any particle system still had live particles, and FinishVortex uses the full fade only then. Otherwise the delay is zero and the object goes as it does now. This probably also covers a long frame hitch, where a vortex is spawned and found past its timeline in the same pass: it has most likely emitted nothing yet. The dagger is still a child when the count is taken, because Destroy acts later in the frame, so particles on the dagger can at worst keep an empty vortex object alive for the fade, which nobody would notice.

For the length I choose 0.8 seconds, shorter than the tail's 1.5, so the vortex clears first and the tail stays the last thing seen. Particles with a longer remaining life are still cut at that point, but by then the emission has been off for a while and the effect has thinned. The value becomes a named constant because it has to respect another number in the drive: the backstop that destroys each vortex at total + 2 seconds after its spawn.

That backstop is safe with this length. Take a storm whose total is 4 seconds and a vortex spawned 0.5 seconds in. Its backstop falls at 6.5 seconds. The latest it can be retired is when the loop has ended, at roughly 4 seconds, so its fade is over by about 4.8. The constant's comment should state the 2 second ceiling, so that nobody raises it past the point where the backstop cuts in.

For an ordinary case, say a dagger's timeline ends 3 seconds into the storm while its vortex has live particles and a tail. Under the present lines vortex and dagger are both gone in that frame, and the tail lasts until 4.5. Under the new lines the dagger still goes in that frame, the vortex stops emitting and is removed at 3.8, and the tail again lasts until 4.5. If the same vortex has no live particle, it is removed at 3 seconds either way.

Both callers of FinishVortex need the extra argument: the one inside the loop and the sweep after it that retires whatever has not finished. In the sweep the end effect still spawns straight after, with the same position and lifetime, so the fading vortices now overlap its opening for up to 0.8 seconds. That is a visible difference, and I think a welcome one, because the end effect no longer starts over an abrupt gap. Nothing waits for the fade, so the drive ends when it did before.

A check should pin down four things: the dagger is gone the frame after finishing, a vortex with live particles survives for the fade and emits nothing new, one without live particles goes immediately, and the tail keeps its 1.5 seconds. It is also worth looking at a storm with many daggers in game, since several fading vortices can now coexist near the end. RogueStormStrike starts all this through PlayStorm, whose signature is not involved, so nothing there has to change.

@@ -58,6 +58,11 @@
     /// first hit always play.
     /// </summary>
     const float MinHitFxInterval = 0.08f;
+    /// <summary>
+    /// Seconds a finished vortex stays in place so its live particles can die out. Keep it below
+    /// the 2 s margin of the timed destroy in Drive, or that backstop cuts the fade short.
+    /// </summary>
+    const float VortexFadeTime = 0.8f;
 
     static float _lastHitFxTime = -10f;
 
@@ -244,6 +249,7 @@
 
         int n = Mathf.Max(1, p.count);
         var vortices = new GameObject[n];
+        var daggers = new GameObject[n];
         var tails = new GameObject[n];
         var started = new bool[n];
         var finished = new bool[n];
@@ -269,7 +275,7 @@
                     // needed here.
                     Vector3 spawnPos = JaldaRel.SkillTree.RogueStormStrike.GetWorldPosition(p, i, 0f, returnDelays[i], out bool _);
                     vortices[i] = UnityEngine.Object.Instantiate(_vortex, spawnPos, Quaternion.identity);
-                    if (_dagger != null) UnityEngine.Object.Instantiate(_dagger, vortices[i].transform);
+                    if (_dagger != null) daggers[i] = UnityEngine.Object.Instantiate(_dagger, vortices[i].transform);
                     // Timed destroy as a backstop, in case the coroutine stops before FinishVortex
                     // runs.
                     UnityEngine.Object.Destroy(vortices[i], total + 2f);
@@ -279,7 +285,7 @@
                 // again.
                 if (t >= p.TimelineLength(returnDelays[i]))
                 {
-                    FinishVortex(vortices[i], tails[i]);
+                    FinishVortex(vortices[i], daggers[i], tails[i]);
                     finished[i] = true;
                     continue;
                 }
@@ -309,11 +315,11 @@
         // Vortices whose timelines outlast the total time are retired here before the end effect
         // plays.
         for (int i = 0; i < n; i++)
-            if (!finished[i]) FinishVortex(vortices[i], tails[i]);
+            if (!finished[i]) FinishVortex(vortices[i], daggers[i], tails[i]);
         SpawnOnce(_end, p.origin, 2.5f);
     }
 
-    static void FinishVortex(GameObject vortex, GameObject tail)
+    static void FinishVortex(GameObject vortex, GameObject dagger, GameObject tail)
     {
         if (tail != null)
         {
@@ -321,12 +327,47 @@
             // take it along. Stopping emission lets the particles already emitted fade out over
             // 1.5 s.
             tail.transform.SetParent(null, true);
-            foreach (var ps in tail.GetComponentsInChildren<ParticleSystem>(true))
-                ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            StopEmitting(tail);
             UnityEngine.Object.Destroy(tail, 1.5f);
         }
-        // Destroying the vortex also removes the dagger parented to it.
-        if (vortex != null) UnityEngine.Object.Destroy(vortex);
+        // The dagger is a child of the vortex, so it is removed on its own; otherwise it would
+        // hang in the air while the vortex fades.
+        if (dagger != null) UnityEngine.Object.Destroy(dagger);
+        if (vortex == null) return;
+        HideSolidParts(vortex);
+        // With no live particles there is nothing to fade, so the vortex goes at once.
+        bool fading = StopEmitting(vortex);
+        UnityEngine.Object.Destroy(vortex, fading ? VortexFadeTime : 0f);
+    }
+
+    /// <summary>
+    /// Stops emission on every particle system under the object and leaves emitted particles alone.
+    /// Returns true when at least one system still has live particles.
+    /// </summary>
+    static bool StopEmitting(GameObject go)
+    {
+        bool anyLive = false;
+        foreach (var ps in go.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            if (ps.particleCount > 0) anyLive = true;
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+        return anyLive;
+    }
+
+    /// <summary>
+    /// Turns off the parts that cannot fade by themselves: lights, and all renderers other than
+    /// particles and trails.
+    /// </summary>
+    static void HideSolidParts(GameObject go)
+    {
+        foreach (var r in go.GetComponentsInChildren<Renderer>(true))
+        {
+            if (r is ParticleSystemRenderer || r is TrailRenderer) continue;
+            r.enabled = false;
+        }
+        foreach (var light in go.GetComponentsInChildren<Light>(true))
+            light.enabled = false;
     }
 
     static void SpawnOnce(GameObject prefab, Vector3 pos, float life, float scale = 1f)
